Clicking a summary list header whose column cannot be sorted corrupts the sort indicator. The arrow leaves the column that still orders the list and appears on one that does not, and it then stays there through later sorts, so two headers can show arrows at once. A click on an unsortable column should change nothing, so that the arrow always marks the column actually ordering the list.

lv_HeaderClick treats every header with a column as sortable. It sets the HeaderTemplate of _lastColumnSorted to null and then calls RenderSort, which puts the arrow template on the clicked column before it looks at DisplayMemberBinding. Only afterwards does the binding check decide whether sorts is replaced and _lastColumnSorted moves. For a column without a plain Binding, the visual half of the work happens and the sorting half does not. That column never becomes _lastColumnSorted, so the clearing step, which only knows that field, can never take its arrow away again.

Take a list sorted ascending by a column bound to the path Description, and then a click on a column that has no DisplayMemberBinding. Under the present lines the Description header loses its arrow and the other header gets HeaderTemplateAscending, while sorts still holds Description ascending. A further click on Description gives it an arrow again, and the unsortable header keeps its own, so two are showing. With the new lines the click on the unsortable header returns before anything is touched: Description keeps its arrow and sorts is unchanged. The next click on Description sees the same _lastColumnSorted as before, so its direction is chosen just as if the stray click had never happened.

I could make RenderSort remember the unsortable column too, so that its arrow is cleared later. That would still show a direction on a column that orders nothing, and it would break the link between _lastColumnSorted and the entry in sorts. Moving the template assignment inside the existing binding check is not enough either, because the handler has already cleared the old arrow by then. The question of whether the column can be sorted has to be answered in the handler, before the clearing step. I put it in a small helper that returns the path or null, and RenderSort takes that path, so the binding is inspected in one place only.

A Binding can also exist without a Path. Today such a column passes the binding check and then fails on binding.Path.Path with a null reference, after its arrow is already drawn. It has no property to sort by, so the helper treats it as unsortable as well and the click is ignored. Columns with a path keep the same order of steps: old arrow cleared, new template found and set, sorts cleared and refilled, _lastColumnSorted updated. The summary comment on the handler has to mention the additional ignored case, and the comment in RenderSort about unbound columns no longer applies.

Whether the list's markup currently has a column of this kind still needs checking, but RenderSort explicitly allows for one. A test should sort by a bound column, click one without a binding, and assert that the first keeps its HeaderTemplate, the second has none, and SortDescriptions still holds the single original entry. A second case should do the same with a pathless Binding and expect no exception.

@@ -263,7 +263,7 @@
 
     /// <summary>
     /// Clicks that do not come from a column header are ignored, as are headers that have no
-    /// column.
+    /// column and columns that cannot be sorted.
     /// </summary>
     private void lv_HeaderClick( object sender, RoutedEventArgs e )
     {
@@ -272,6 +272,13 @@
       if ( header != null && header.Column != null )
       {
         GridViewColumn column = header.Column;
+        string sortPath = GetSortPath( column );
+
+        // The list keeps its current order, so the arrow must stay on the column that gives it.
+        if ( sortPath == null )
+        {
+          return;
+        }
 
         // clear last sort arrow if there is one
         if ( _lastColumnSorted != null )
@@ -283,7 +290,7 @@
         SortDescriptionCollection sorts = lvList.Items.SortDescriptions;
 
         // render sort and set last column
-        RenderSort( sorts, column, GetSortDirection( sorts, column ) );
+        RenderSort( sorts, column, sortPath, GetSortDirection( sorts, column ) );
       }
     }
 
@@ -522,24 +529,28 @@
       return ListSortDirection.Ascending;
     }
 
-    private void RenderSort( SortDescriptionCollection sorts, GridViewColumn column, ListSortDirection direction )
+    /// <summary>
+    /// Returns the property path the column is sorted by, or null when the column cannot be sorted
+    /// because it has no plain Binding or its Binding has no path.
+    /// </summary>
+    private string GetSortPath( GridViewColumn column )
+    {
+      Binding binding = column.DisplayMemberBinding as Binding;
+
+      return ( binding != null && binding.Path != null ) ? binding.Path.Path : null;
+    }
+
+    private void RenderSort( SortDescriptionCollection sorts, GridViewColumn column, string sortPath, ListSortDirection direction )
     {
       // The resource keys are HeaderTemplateAscending and HeaderTemplateDescending; FindResource
       // throws if the list view cannot find them.
       column.HeaderTemplate = (DataTemplate)lvList.FindResource( "HeaderTemplate" + direction );
 
-      Binding binding = column.DisplayMemberBinding as Binding;
-
-      // Columns without a plain Binding get the arrow template but are not sorted and do not
-      // become the last sorted column.
-      if ( binding != null )
-      {
-        // Clearing keeps a single sort key, so the list is ordered only by the clicked column.
-        sorts.Clear();
-        sorts.Add( new SortDescription( binding.Path.Path, direction ) );
-
-        _lastColumnSorted = column;
-      }
+      // Clearing keeps a single sort key, so the list is ordered only by the clicked column.
+      sorts.Clear();
+      sorts.Add( new SortDescription( sortPath, direction ) );
+
+      _lastColumnSorted = column;
     }
 
     #endregion
